The monitor page works out the inverter's own scale factors before it reads anything, yet the AC and DC voltage, current and power are still shown as if every device used the same fixed scaling. On an inverter that reports current in tenths of an ampere or power in tens of watts, the page shows figures ten times too small. These readings should respect the scales determined for the connected device, with a number of decimals that suits each scale. Inverters on the usual scaling must keep exactly the text they show today, and frequency stays as it is.

Timer_Tick awaits Read_Scale_Factor before it issues its own reads, and the comment there says this is done so that the energy scales reflect the device. The AC and DC loops do not benefit from that. They divide voltage by 10.0 and current by 100.0, and they print power with no factor at all. The comment in the AC loop even says that the divisors are fixed and not taken from Scale_V or Scale_Iac. So the page goes to the trouble of finding out how the inverter scales its registers and then ignores the answer for six of its labels.

The result is wrong figures rather than an error, which is the worse outcome on a monitoring page. Take a device whose Scale_Iac is 0.1 and whose current register holds 1234. The present line computes 1234 / 100.0 and shows 12.34, although the real current is 123.4 A. With Scale_W at 10, a raw power of 500 shows as 500 where 5000 W is meant. Nothing on the page hints that either number is off by a factor of ten.

The cure is to multiply each raw value by the field that belongs to it: Scale_V for voltage, Scale_Iac and Scale_Idc for the two currents, Scale_W for power. Voltage and power have no separate AC and DC fields, so both loops share those two. Frequency is different, because I know of no scale field for it among the ones this page uses. Its division by 100.0 therefore stays, and I want a comment to say so, or the one remaining fixed divisor will look like an oversight.

Swapping the factor alone is not quite enough, because the format strings carry the same assumption. "N1" for voltage and "N2" for current only make sense at 0.1 and 0.01. A current in steps of 0.1 A printed with "N2" would read 123.40 and claim a digit the register never had, while power in steps of 0.1 W printed with "N0" would lose one. The decimals have to follow the scale: none from 1 upwards, one from 0.1, and two below that. Scales finer than 0.01 would be rounded to two decimals, but for these quantities they probably do not occur.

Since six labels need the same pairing of scale and decimals, I prefer one small private helper that takes the raw value and the scale and returns the text. Repeating the choice of format in both loops would invite them to drift apart. The other route, branching on the device type inside the loops, would duplicate a decision that Read_Scale_Factor has presumably already made.

Devices on the usual scaling must see no difference. A raw voltage of 2305 gives 230.5 today, and with Scale_V at 0.1 it still gives 230.5. The product in floating point may land a hair beside the exact decimal, but the true value never has more digits than the format shows, so the rounding cannot tip to a neighbouring figure. The same holds for 1234 at 0.01, which stays 12.34, and for power at a scale of 1. The separators between entries and the trailing units are not involved.

If the scale read fails partway, the fields probably keep whatever they held before, so the loops would still have usable factors. The comment above the await needs widening, since the order now matters for voltage, current and power as well as energy. One thing still has to be checked: another piece of this class also calls Update_Derating_Log, so it probably runs its own refresh and may format these labels with fixed divisors too.

A test should pin both sides. With scales of 0.1, 0.01 and 1, raw values of 2305, 1234 and 500 should read 230.5, 12.34 and 500 in both loops. With current at 0.1 and power at 10, the same current and power registers should read 123.4 and 5,000 under an English culture. A case where Scale_Iac and Scale_Idc differ is worth having too, because mixing up those two is the easiest mistake to make here.

@@ -125,6 +125,29 @@
         {
         }
 
+        /// <summary>
+        /// Turns a raw register value into label text. The decimals follow the scale: none from 1
+        /// up, one from 0.1 up and two below that. For example, 1234 gives "12.34" at 0.01 and
+        /// "123.4" at 0.1.
+        /// </summary>
+        private static string Scaled_Text(int raw, double scale)
+        {
+            string format;
+            if (scale >= 1)
+            {
+                format = "N0";
+            }
+            else if (scale >= 0.1)
+            {
+                format = "N1";
+            }
+            else
+            {
+                format = "N2";
+            }
+            return (raw * scale).ToString(format);
+        }
+
 
         /// <summary>
         /// Runs one complete read of the device. Every read overwrites connect.recievedata, so each
@@ -140,8 +163,8 @@
                 // buffer is the only place replies are kept.
                 Modbus connect = new Modbus();
 
-                // Runs first so the energy scales used below reflect this device rather than the
-                // field defaults.
+                // Runs first so the voltage, current, power and energy scales used below reflect
+                // this device rather than the field defaults.
                 await Read_Scale_Factor();
 
                 //数据接收
@@ -241,11 +264,12 @@
                         PW.Text = PW.Text + " / ";
                         FHZ.Text = FHZ.Text + " / ";
                     }
-                    // These divisors are fixed and not taken from Scale_V or Scale_Iac. A raw 2305
-                    // shows as 230.5 and a raw current of 1234 as 12.34.
-                    VV.Text = VV.Text + (connect.bytetovalue(connect.recievedata, i * 4 + 1) / 10.0).ToString("N1");
-                    CA.Text = CA.Text + (connect.bytetovalue(connect.recievedata, i * 4 + 2) / 100.0).ToString("N2");
-                    PW.Text = PW.Text + ((double)connect.bytetovalue(connect.recievedata, i * 4 + 3)).ToString("N0");
+                    // Voltage, current and power use the scales of this device. At 0.1 a raw 2305
+                    // shows as 230.5, and at 0.01 a raw current of 1234 shows as 12.34. Frequency
+                    // has no scale field, so its divisor is fixed.
+                    VV.Text = VV.Text + Scaled_Text(connect.bytetovalue(connect.recievedata, i * 4 + 1), Scale_V);
+                    CA.Text = CA.Text + Scaled_Text(connect.bytetovalue(connect.recievedata, i * 4 + 2), Scale_Iac);
+                    PW.Text = PW.Text + Scaled_Text(connect.bytetovalue(connect.recievedata, i * 4 + 3), Scale_W);
                     FHZ.Text = FHZ.Text + (connect.bytetovalue(connect.recievedata, i * 4 + 4) / 100.0).ToString("N2");
 
                 }
@@ -274,9 +298,11 @@
                         CAA.Text = CAA.Text + " / ";
                         PWA.Text = PWA.Text + " / ";
                     }
-                    VVA.Text = VVA.Text + (connect.bytetovalue(connect.recievedata, i * 3 + 1) / 10.0).ToString("N1");
-                    CAA.Text = CAA.Text + (connect.bytetovalue(connect.recievedata, i * 3 + 2) / 100.0).ToString("N2");
-                    PWA.Text = PWA.Text + ((double)connect.bytetovalue(connect.recievedata, i * 3 + 3)).ToString("N0");
+                    // Voltage and power share their scales with the AC side. Only the current has
+                    // a DC scale of its own.
+                    VVA.Text = VVA.Text + Scaled_Text(connect.bytetovalue(connect.recievedata, i * 3 + 1), Scale_V);
+                    CAA.Text = CAA.Text + Scaled_Text(connect.bytetovalue(connect.recievedata, i * 3 + 2), Scale_Idc);
+                    PWA.Text = PWA.Text + Scaled_Text(connect.bytetovalue(connect.recievedata, i * 3 + 3), Scale_W);
 
                 }
 
